The Friday project helper spreads each task's facts over separate lines: names in one loop, then durations and links set against hard-coded IDs 1 to 3. Seeing what the fixture holds, or adding a task, means matching IDs to names by hand. Each task's name, duration and link should be readable together, and the tests should confirm that IDs follow that order.

FridayProject first names three tasks in a loop over "A", "B" and "C". It then makes five separate SetField calls, each looking a task up by a literal ID: 1 gets "3d", 2 gets "2d" and the link "1", 3 gets "0d" and the link "2". The helper's doc comment sums this up as A (3d), B (2d, after A), C (0d, after B), but the code never states it that way. The name of task 2 sits in one array and its duration and link sit three lines further down, tied only by the number 2. That is the awkward part: the fixture is really a small table, yet it is written as scattered calls whose IDs must be kept in line with the name list by hand.

I want to declare the tasks once as a table of rows, each with a name, a duration and a predecessors text, and build the project from it. A named tuple array fits the file's style. It needs no new type, and the fields read as Name, Duration and Predecessors where they are used. Making it a static readonly field next to Friday, instead of a local inside FridayProject, lets a test refer to the same rows. I could also write a small helper that wraps the field-type cast. That would tidy the cast idiom across every test, but it is a much wider change and leaves the real problem, the split between names and IDs, untouched.

The build keeps its two phases. All tasks are inserted and named first, because a link like "1" can only resolve once task 1 exists. Then a loop over IDs from 1 to the table length takes row id − 1, sets its duration and, when the row has a link, its predecessors. A has no predecessor, so its row holds null and the loop skips that call. This matches today, where task 1 never gets a Predecessors call. The order of calls stays the same. Task 1 gets Duration "3d". Task 2 gets Duration "2d", then Predecessors "1". Task 3 gets Duration "0d", then Predecessors "2". So every date the other tests check, such as A ending Tuesday 12/15 at 17:00 and B starting Wednesday 12/16 at 8:00, comes out as before. The comment that explained naming before linking now has to say that the ID is the row's position counted from 1.

The IDs now come from row order, not from literals next to each call. So the test should pin down that the task with ID n carries the name of row n. In SuccessorsFollowTheirPredecessorsInWorkingTime I compare the table's names with the Name field text of tasks 1 to 3, read through GetTaskFieldText the same way the test already reads Start. The expected values are "A", "B", "C". If someone later reorders the table or inserts tasks differently, this check fails before the date checks that rely on a, b and c being those tasks.

No existing assertion is loosened. The public FridayProject keeps its signature and still returns the same three linked tasks.

@@ -21,21 +21,34 @@
         static readonly DateTime Friday = new DateTime(2026, 12, 11);
 
         /// <summary>
+        /// The tasks of FridayProject in ID order: each row holds a name, a duration and the
+        /// predecessors text. A task without a predecessor has null there.
+        /// </summary>
+        static readonly (string Name, string Duration, string Predecessors)[] FridayTasks =
+        {
+            ("A", "3d", null),
+            ("B", "2d", "1"),
+            ("C", "0d", "2"),
+        };
+
+        /// <summary>
         /// A project started on a Friday with A (3d), B (2d, after A), C (0d, after B).
         /// </summary>
         public static MPPFile FridayProject()
         {
-            // A, B and C are named first, so they exist before the durations and links below refer
-            // to them by ID 1, 2 and 3.
+            // Every task is named first, so all of them exist before the durations and links below
+            // refer to them by ID, which is the row's position in FridayTasks counted from 1.
             var file = new MPPFile(Friday);
             var view = file.Views[0];
-            foreach (var name in new[] { "A", "B", "C" })
-                view.InsertTask(99).SetField((int)MppTask.FieldType.Name, name);
-            Task(file, 1).SetField((int)MppTask.FieldType.Duration, "3d");
-            Task(file, 2).SetField((int)MppTask.FieldType.Duration, "2d");
-            Task(file, 2).SetField((int)MppTask.FieldType.Predecessors, "1");
-            Task(file, 3).SetField((int)MppTask.FieldType.Duration, "0d");
-            Task(file, 3).SetField((int)MppTask.FieldType.Predecessors, "2");
+            foreach (var row in FridayTasks)
+                view.InsertTask(99).SetField((int)MppTask.FieldType.Name, row.Name);
+            for (int id = 1; id <= FridayTasks.Length; id++)
+            {
+                var row = FridayTasks[id - 1];
+                Task(file, id).SetField((int)MppTask.FieldType.Duration, row.Duration);
+                if (row.Predecessors != null)
+                    Task(file, id).SetField((int)MppTask.FieldType.Predecessors, row.Predecessors);
+            }
             return file;
         }
 
@@ -49,6 +62,9 @@
         {
             var file = FridayProject();
             var a = Task(file, 1); var b = Task(file, 2); var c = Task(file, 3);
+            // Each ID carries the name of its row in FridayTasks, so a, b and c are A, B and C.
+            Assert.Equal(FridayTasks.Select(t => t.Name),
+                Enumerable.Range(1, FridayTasks.Length).Select(id => Task(file, id).GetTaskFieldText((int)MppTask.FieldType.Name, 0, null)));
             // A takes three working days: Friday, Monday and Tuesday, ending Tuesday at 17:00. B
             // starts on the next working morning, Wednesday at 8:00.
             Assert.Equal(Friday.AddHours(8), a.Start);
